Every compile made through the test helpers leaves a fresh folder under the system temp directory holding the source and the assembly, and nothing ever removes them. A full test run therefore leaves hundreds of stray folders behind. Yet when a check does fail, nothing in the failure message says which folder holds the offending source.

Scratch folders of compiles should be removed once they have served. A folder should stay only when its check fails, and that failure message should name the folder. Setting the COMPILERS_TESTS_KEEP environment variable should keep every folder for inspection.

Right now `Compile` asks `Dir()` for a new folder under the temp path, in `compilers-tests` plus a fresh GUID. It writes `prog.as` there, runs `Main` with the source and `out.asm`, reads the assembly back if one exists, and returns. Nothing deletes that folder afterwards. `Asm` and `Errors` are thin wrappers over `Compile`, and the expression, statement, type and back-end tests call them once per case. Every case therefore leaves its own GUID folder in the temp directory for good.

The opposite weakness shows up when a check fails. `Asm` asserts `Asm != null` with the compiler output as the message. `Errors` calls `Assert.Null(Asm)`, which carries no message at all. Neither tells me where the failing source was written. The only way to find it today is to dig through a temp directory full of identical-looking GUID folders.

I want folders that are not needed removed, and the one that is needed kept and named. The point where I know whether a folder is needed is inside `Asm` and `Errors`, after the assertion. If the assertion throws, the code after it never runs and the folder survives. If it passes, the folder can go. So I split `Compile` into a private core that also hands back the folder. The public `Compile(Source, out Asm)` keeps its signature and cleans up straight away. `Asm` and `Errors` use the core and clean up only after their check has passed.

The public `Compile` has no check of its own. Its caller inspects `Asm` and the output afterwards, as the struct tests do. So it removes its folder unconditionally unless keeping is switched on. It cannot know whether its caller's later assertion will fail. The environment variable exists for exactly that case: set COMPILERS_TESTS_KEEP and every folder stays, whatever the outcome.

I considered making `Dir()` register folders for removal at process exit. That would also sweep the folders the job and program tests create through `Dir()` and `Pipe`. Those tests change the current directory into them and run the project loop there, and I do not want to pull a folder out from under code I have not reviewed. I also considered a per-call flag on `Asm` and `Errors`. That would touch every test file for no gain, since whether to keep a folder follows from the check's outcome and from the developer's wish, not from the test case. So `Dir()` keeps its behaviour. It gains a comment saying that callers who make their own folder may hand it to the new removal helper.

The removal helper has to be forgiving. It returns early when keeping is on or the folder does not exist. It calls `Directory.Delete` recursively and swallows `IOException` and `UnauthorizedAccessException`. A file still held open on Windows, or a virus scanner touching `out.asm`, should not turn a passing test into a failing one over housekeeping. A leftover folder in that rare case is no worse than today. Keeping is read from the environment on each call rather than cached, so a developer who sets the variable for one run gets it honoured without anything else to reset.

For the failure messages I add a small helper that appends a new line and "Scratch folder kept: " followed by the path. In `Asm` it is appended to the existing output message, so the compiler's complaints still come first. In `Errors` I replace `Assert.Null(Asm)` with `Assert.True(Asm == null, ...)`. The condition is identical, so nothing is loosened. The message now carries the compiler output and the folder path, where before a failure showed only the non-null value that was found. The helper's string is built even when the check passes. That costs a concatenation per test and nothing more.

Take `Run.Asm("int AsEntry()\n\treturn 1\n")`. Today it returns the assembly and leaves `compilers-tests/<guid>/prog.as` and `out.asm` in the temp directory. With the change it returns the same assembly and the folder is gone. Now take `Run.Errors("int AsEntry()\n\t*\n\treturn 1\n")`, which the statement tests expect to yield "Error 1023". Today the same output comes back and `prog.as` lingers. Afterwards it returns the same output and the folder is removed. If that source ever compiled by mistake, the failure would show the compiler output followed by "Scratch folder kept: " and the folder's full path, and `prog.as` and `out.asm` would still be there to open.

The callers' view is unchanged. `Compile`, `Asm` and `Errors` keep their names, parameters and return values, and the `out string Asm` overload that the struct tests use resolves to the public one. The private overload differs in arity, so there is no ambiguity. `Main`, `Dir`, `Stubs` and `Pipe` behave exactly as before. The class summary promised a scratch folder without saying what becomes of it, so it needs a sentence on removal and keeping to stay true.

A test could pin this down. Call `Run.Compile` with a source that compiles, capture the temp `compilers-tests` folder's subdirectories before and after, and assert that no new one remains when COMPILERS_TESTS_KEEP is unset. With the variable set, exactly one new one should remain. Since test parallelisation is disabled for the assembly, counting the directories is stable between the two snapshots.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs the program's start as the command line does, in a scratch folder, and gives back what
-    /// it printed and the assembly it wrote.
+    /// it printed and the assembly it wrote. The folders of compiles are removed afterwards, unless
+    /// a check on them failed or the environment variable COMPILERS_TESTS_KEEP is set.
     /// </summary>
     public static class Run
     {
@@ -25,11 +26,41 @@
             return Writer.ToString();
         }
 
+        /// <summary>
+        /// A new scratch folder; callers that make their own may hand it to Clean when done.
+        /// </summary>
         public static string Dir()
         {
             string Dir = Path.Combine(Path.GetTempPath(), "compilers-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
             return Dir;
+        }
+
+        /// <summary>
+        /// True when scratch folders should stay for a look afterwards.
+        /// </summary>
+        public static bool Keep
+        {
+            get { return !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("COMPILERS_TESTS_KEEP")); }
+        }
+
+        /// <summary>
+        /// Removes a scratch folder, unless folders are kept; a folder still in use stays.
+        /// </summary>
+        public static void Clean(string Dir)
+        {
+            if (Keep || !Directory.Exists(Dir)) return;
+            try { Directory.Delete(Dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// The note on a failed check that tells where its scratch folder stays.
+        /// </summary>
+        static string Kept(string Folder)
+        {
+            return Environment.NewLine + "Scratch folder kept: " + Folder;
         }
 
         /// <summary>
@@ -65,11 +96,22 @@
         }
 
         /// <summary>
-        /// Compiles the source; Asm is null when no assembly was written.
+        /// Compiles the source; Asm is null when no assembly was written. The scratch folder is removed.
         /// </summary>
         public static string Compile(string Source, out string Asm)
         {
-            string Folder = Dir();
+            string Folder;
+            string Output = Compile(Source, out Asm, out Folder);
+            Clean(Folder);
+            return Output;
+        }
+
+        /// <summary>
+        /// Compiles the source and leaves its scratch folder, named by Folder, in place.
+        /// </summary>
+        static string Compile(string Source, out string Asm, out string Folder)
+        {
+            Folder = Dir();
             string Src = Path.Combine(Folder, "prog.as"), Dst = Path.Combine(Folder, "out.asm");
             File.WriteAllText(Src, Source.Replace("\r", ""));
             string Output = Main(null, Src, Dst);
@@ -82,9 +124,10 @@
         /// </summary>
         public static string Asm(string Source)
         {
-            string Asm;
-            string Output = Compile(Source, out Asm);
-            Assert.True(Asm != null, Output);
+            string Asm, Folder;
+            string Output = Compile(Source, out Asm, out Folder);
+            Assert.True(Asm != null, Output + Kept(Folder));
+            Clean(Folder);
             return Asm;
         }
 
@@ -93,9 +136,10 @@
         /// </summary>
         public static string Errors(string Source)
         {
-            string Asm;
-            string Output = Compile(Source, out Asm);
-            Assert.Null(Asm);
+            string Asm, Folder;
+            string Output = Compile(Source, out Asm, out Folder);
+            Assert.True(Asm == null, "An assembly was written." + Environment.NewLine + Output + Kept(Folder));
+            Clean(Folder);
             return Output;
         }
     }
